Layer can fill a rounded rectangle and draw open polylines, but it cannot draw only the rim of a shape. A border has to be faked by stacking a larger filled shape under a smaller one, which hides whatever lies inside it. A closed polyline drawn as a stroke also fails: the ends get round caps and the seam is never mitred. Stroke should be able to close a loop, with the seam mitred like any other joint and no caps. RoundRect should be able to draw just its rim at a given width. Existing calls must draw exactly as they do now.

Today `Stroke` treats every polyline as open. The first point borrows the outgoing segment's direction and the last point borrows the incoming one. Consecutive point pairs become quads, and if `capStart` or `capEnd` is set, each end gets a half disc from `Cap`. If I pass a loop, say the four corners of a square with the first corner repeated at the end, the join where the loop meets itself is never mitred. The first and last points are offset only perpendicular to their own single segment, so the corner is notched instead of squared off. I could turn the caps off, but that only removes the bulge; it does not fill the notch. There is also no way to ask for the rim of a `RoundRect`. The map code gets borders by drawing a dark rounded rectangle at `half + Gap` and then a second shape over it, and that only works when the inside is filled anyway.

What I want is a `closed` option on `Stroke` and an outline width on `RoundRect` that uses it. A closed stroke is the general tool. An outlined rounded rectangle is the concrete case that needs it, because its corner arcs are otherwise generated only inside `RoundRect`. Discs do not need the same treatment: `Arc` from 0 to 1 already draws a full ring centred on the radius.

For `Stroke`, the new parameter goes last, after `capEnd`, with a default of false. Every existing call passes at most the first five arguments positionally, so they compile and take the same path. When `closed` is true, I compute one direction for the segment from the last point back to the first. The first point uses it as `dirIn`, and the last point uses it as `dirOut`. The mitre and stretch logic then treats the seam exactly like an interior joint, with the same 0.4 floor on the cosine. After the loop, one more quad joins the last vertex pair to the first pair. Its winding is the same as the quads inside the loop: prevA, firstA, firstA+1, then prevA, firstA+1, prevB. The method then returns before the cap code, so `capStart` and `capEnd` are ignored for a closed stroke. The comment above the method says so.

To find the first pair, I record `verts.Count` before the loop. The first call to `Vert` for the `a` side lands there, and the `b` side is the next index, because `Vert` appends one vertex at a time and nothing else adds vertices in between.

There are two edge cases at the entrance. Callers often close a loop by repeating the first point at the end. Left alone, that would make the closing segment zero length, and `normalized` would give the zero vector. At the seam, `dirIn` would then be zero while `dirOut` is a real direction. The miter would fall back to `dirOut`, and the last point's dot product against a zero perpendicular would hit the 0.4 floor, stretching that corner 2.5 times. So when `closed` is set and the last point equals the first, I shrink `n` by one and the loop simply ignores the repeat. I compare with `==`, which for Vector2 is already a tolerance comparison rather than an exact bit match. The second case is size: once the repeat is dropped, fewer than three points enclose nothing. For that I clear `closed` and let the open path run, caps and all, as the flags ask. The existing `n < 2` return then still catches one point.

Shrinking `n` rather than copying the list matters because the cap code later reads `points[n - 1]` and `points[n - 2]`. With `n` reduced, the open fallback caps the true last distinct point.

For `RoundRect`, I add `float outline = 0f` after `c`. With zero or less, it behaves exactly as now: it builds 36 points and calls `Convex`. With a positive width, it builds the same perimeter and hands it to `Stroke` with `closed` true. The ribbon is that wide and centred on the edge, so half of it lies outside the filled shape. That matches how `Arc` and `Stroke` already centre their width on the path, and it avoids recomputing a shrunken rectangle and radius. The radius clamp above the loop still applies, so a large radius cannot fold the outline either.

The perimeter has a trap for strokes that fills never notice. The comment already says corner joins repeat a point when the radius equals the half-size. With a zero radius, all nine points of each corner coincide, because `inner + dir * 0` is just `inner`. `Convex` does not care; it makes degenerate fan triangles. `Stroke` does care. A repeated point gives a zero direction into or out of that joint, and as worked out above, that produces a 2.5 times bulge. So for outlines only, I skip a point that equals the last one already in `scratch`. Fills keep every point, so their vertex and triangle counts are unchanged. If the final point lands on the first one, which happens when the radius equals `half.y`, the new duplicate check in `Stroke` removes it.

The shared `scratch` list needs a thought. `RoundRect` fills it and passes it straight to `Stroke`. `Stroke` only reads `points` through the index, and in the closed path it never reaches `Cap`, which would clear `scratch` mid-read. So this reuse is safe, but only because closed strokes draw no caps. I note that beside the call and widen the comment on `scratch` to say `Stroke` may read it too.

Here is a worked example. Take `RoundRect(Vector2.zero, Vector2.one, 0f, 0f, c)`. Today it adds 36 vertices, nine at each corner, and `Convex` adds 34 triangles. With `outline` 0.2, the outline path dedupes each corner to one point, leaving (1,1), (-1,1), (-1,-1), (1,-1). At (1,1), the closing direction from (1,-1) is (0,1) and the outgoing direction is (-1,0). The miter is (-0.707, 0.707), and the normal is (-0.707, -0.707). Its dot with the outgoing perpendicular (0,-1) is 0.707, so the stretch is about 1.414. The two vertices land at (0.9, 0.9) and (1.1, 1.1), exactly the inner and outer corners of a 0.2-wide square rim. In all there are 8 vertices and 8 triangles: three quads inside the loop plus the closing one.

For a stroke, take the points (0,0), (1,0), (1,1), (0,0) with `closed` true. The repeated last point is dropped, which leaves a triangle. Each of its three joints is mitred, and there are no caps. Today, the same call without the flag draws an open path whose start and end overlap with round caps and a notched seam.

Open strokes must not change at all. With `closed` false, `closing` is the zero vector and unused. Both direction expressions take the same branches as before, no extra quad is added, and the cap lines run as before. The existing two-point `Stroke` call still gives 4 ribbon vertices plus two 13-point caps.

A test should pin the closed square: 8 vertices and 24 indices, with the last six indices forming the closing quad back to vertices 0 and 1. It should also check that an explicitly repeated last point gives the same counts as the loop without it. The test should cover that a two-point closed stroke still draws caps, that a filled `RoundRect` keeps its 36 vertices, and that `outline` with radius 0 yields exactly four distinct corner pairs.

@@ -17,8 +17,8 @@
         private readonly List<Vector2> uvs = new List<Vector2>();
         private readonly List<int> tris = new List<int>();
         /// <summary>
-        /// Shared by every Layer; Disc, RoundRect and Cap fill it and Convex reads it at once, so
-        /// it must never be held across calls or used from two threads.
+        /// Shared by every Layer; Disc, RoundRect and Cap fill it and Convex or Stroke reads it at
+        /// once, so it must never be held across calls or used from two threads.
         /// </summary>
         private static readonly List<Vector2> scratch = new List<Vector2>();
 
@@ -93,8 +93,10 @@
             Convex(scratch, c);
         }
 
+        // With outline above zero only the rim is drawn: a closed ribbon that wide, centred on the
+        // edge, so half of it lies outside the filled shape.
         public void RoundRect(Vector2 center, Vector2 half, float radius, float angle,
-                              Color32 c)
+                              Color32 c, float outline = 0f)
         {
             // Each corner is built on its own, so a large radius cannot fold the
             // shape inside out.
@@ -109,17 +111,24 @@
                 float sy = corner < 2 ? 1f : -1f;
                 Vector2 inner = new Vector2(sx * (half.x - radius), sy * (half.y - radius));
                 // Nine points per quarter, ends included, so 36 points in all; corner joins repeat
-                // a point when radius is the full half-size.
+                // a point when radius is the full half-size, and a zero radius repeats all nine.
                 for (int i = 0; i <= 8; i++)
                 {
                     float a = (corner + i / 8f) * Mathf.PI * .5f;
                     Vector2 p = inner + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
                     // Rotates about the shape's own centre before moving it to center.
                     p = new Vector2(p.x * cos - p.y * sin, p.x * sin + p.y * cos);
-                    scratch.Add(center + p);
+                    Vector2 q = center + p;
+                    // A stroke has no direction across a repeated point and would bulge there, so
+                    // outlines skip a point that lands on the one before; fills keep every point.
+                    if (outline > 0f && scratch.Count > 0 && scratch[scratch.Count - 1] == q)
+                        continue;
+                    scratch.Add(q);
                 }
             }
-            Convex(scratch, c);
+            // A closed stroke draws no caps, so it reads scratch without anything clearing it.
+            if (outline > 0f) Stroke(scratch, outline, c, false, false, true);
+            else Convex(scratch, c);
         }
 
         // A ring "width" thick, centred on the radius. `from` and `to` are fractions
@@ -151,23 +160,36 @@
         }
 
         // A polyline as a ribbon with mitred joints. The mitre is limited so a sharp
-        // bend does not throw the corner far out; the ends get round caps.
+        // bend does not throw the corner far out; the ends get round caps. A closed stroke
+        // joins the last point back to the first with one more mitred joint and draws no caps,
+        // whatever capStart and capEnd say.
         public void Stroke(IList<Vector2> points, float width, Color32 c,
-                           bool capStart = true, bool capEnd = true)
+                           bool capStart = true, bool capEnd = true, bool closed = false)
         {
             int n = points.Count;
+            // A loop given with its first point repeated at the end would close over a
+            // zero-length segment, so the repeat is dropped.
+            if (closed && n > 1 && points[n - 1] == points[0]) n--;
+            // Fewer than 3 points enclose nothing; they are drawn as an open stroke.
+            if (closed && n < 3) closed = false;
             if (n < 2) return;
             float half = width * .5f;
             int prevA = -1, prevB = -1;
+            // Index of the first point's `a` vertex; its `b` vertex is the next index.
+            int firstA = verts.Count;
+            // The segment from the last point back to the first, used only when closed.
+            Vector2 closing = closed ? (points[0] - points[n - 1]).normalized : Vector2.zero;
             for (int i = 0; i < n; i++)
             {
                 // The first point has no incoming segment, so it borrows the outgoing one; the
-                // last point borrows the incoming one.
+                // last point borrows the incoming one. When closed, both ends take the closing
+                // segment instead, so the seam is mitred like any other joint.
                 Vector2 dirIn = i > 0 ? (points[i] - points[i - 1]).normalized
-                                      : (points[1] - points[0]).normalized;
+                              : closed ? closing
+                              : (points[1] - points[0]).normalized;
                 Vector2 dirOut = i < n - 1
                     ? (points[i + 1] - points[i]).normalized
-                    : dirIn;
+                    : closed ? closing : dirIn;
                 // Miter direction: the bisector of the two segments.
                 Vector2 miter = (dirIn + dirOut).normalized;
                 // A full reversal makes the two directions cancel; the outgoing direction is used
@@ -190,6 +212,13 @@
                 }
                 prevA = a; prevB = b;
             }
+            if (closed)
+            {
+                // The closing quad joins the last pair back to the first, wound like the others.
+                tris.Add(prevA); tris.Add(firstA); tris.Add(firstA + 1);
+                tris.Add(prevA); tris.Add(firstA + 1); tris.Add(prevB);
+                return;
+            }
             // Caps reuse the end segment's direction; a zero-length end segment has no direction.
             if (capStart) Cap(points[0], (points[0] - points[1]).normalized, half, c);
             if (capEnd) Cap(points[n - 1], (points[n - 1] - points[n - 2]).normalized, half, c);
